The stage result code in the normal stage result messages is sent as a single signed byte. Both constructors narrow the result with a plain cast. A value outside -128 to 127 therefore wraps silently into a different code. Nothing reports the mistake, and the receiver reads a wrong result. Code that reads the message also has to cast the raw byte back to the result enum by hand.

Both messages should offer a typed view of the result that can be read and written. Constructing or setting an out-of-range result should fail loudly instead of wrapping. The wire format must stay the same.

Today the `Request` constructor takes an `eResult stageResult` and stores it as `this.stageResult = (sbyte)stageResult;`. The `Response` constructor does the same thing for `resultType`. The comments next to both casts already state the rule that every `eResult` value must fit in -128 to 127. Nothing enforces that rule. In the usual unchecked context the cast simply drops the high bits. A result of 200 becomes -56, and a result of 300 becomes 44. Both are valid-looking sbytes, so the wrong code goes out on the wire and no error is raised anywhere.

The read side has a smaller but real awkwardness. The fields are `public sbyte`, so any code that handles a deserialized `Request` or `Response` has to write `(eResult)x.stageResult` or `(eResult)x.resultType` itself. That cast is safe, because widening an sbyte into the enum never loses anything. Still, it spreads knowledge of the one-byte encoding into every handler. And anyone who assigns the field directly from an enum repeats the unchecked narrowing.

I want one place in the file that owns the encoding. The natural home is the outer static class `StageResultNormal`, since both nested message classes belong to it. Nested types can call private static members of the class that contains them. So a private `ToWireResult(eResult value, string paramName)` and a private `FromWireResult(sbyte value)` can be shared by both messages without making the conversion part of the public surface.

`ToWireResult` converts the enum to `long` first. Then it compares against `sbyte.MinValue` and `sbyte.MaxValue` and throws `ArgumentOutOfRangeException` when the value falls outside. The exception carries the parameter name, the offending value and a message giving the numeric value and the allowed range. Only after the check does it narrow with `(sbyte)raw`. Going through `long` means the comparison is done on the real value rather than on an already-wrapped byte.

`FromWireResult` is just `(eResult)value`. It exists so that the two directions sit next to each other and the typed properties read symmetrically. A wire code with no named enum member simply comes back as an unnamed `eResult` value. That matches what a hand-written cast does today, so I am not adding a failure mode on the read side.

On top of the helpers, each message gets a public `eResult Result` property. For `Request` it reads and writes `stageResult`. For `Response` it reads and writes `resultType`. The getter widens and the setter goes through the range check. This covers what handlers actually want: the result as an enum, both when building a message field by field and when reading one after deserialization.

The wire format must not move. Both nested classes are marked `[JsonObject(MemberSerialization.OptIn)]`, so Newtonsoft only serializes members that carry `[JsonProperty]`. The new `Result` properties carry no attribute and are therefore not written or read by the serializer. The existing `stageResult` and `resultType` fields keep their `[JsonProperty(PropertyName = "stageResult")]` and `[JsonProperty(PropertyName = "resultType")]` attributes, their `sbyte` type and their `= 0` defaults. A payload produced before the change and one produced after it are byte-for-byte the same for the same in-range inputs.

An alternative would be to widen the fields to `short` or `int` so that the truncation disappears. That changes what the JSON carries and what the peer expects, and the elite message presumably shares these keys with a common client parser. So it is off the table. Another alternative is to wrap the casts in a `checked` block. That would throw `OverflowException` with no context about which argument was wrong, and it would not help callers who write the field directly. An explicit range check with `ArgumentOutOfRangeException` naming `stageResult` or `resultType` is clearer and fits the parameter names callers already see.

The constructors change in one observable way. Where they used to wrap an out-of-range result silently, they now throw. Every in-range value produces the same sbyte as before. For example, a result whose underlying value is 3 still yields `stageResult == 3`, and -1 still yields -1. A value of 200 now raises `ArgumentOutOfRangeException` with parameter name `stageResult` instead of storing -56. The comments that describe the casts as a silent range limit become false with this change. I will rewrite them so they say the value is checked and rejected. I will also add `<exception>` documentation on both constructors and on both properties.

The `Response` constructor's summary already warns that adjacent `sbyte` and `int` parameters make a swapped call compile. The range check does not cure that in general. It only catches results that overflow. I will leave that warning in place and extend the doc with the exception, without implying more protection than there is.

Direct writes to the public fields stay possible. I am not changing them into properties, because the serializer and probably other code assign them by name. The class summary can point callers to the typed `Result` view as the supported way to read and write the code. The existing note there about staying aligned with the elite version's keys remains true and stays put.

One edge case concerns the enum's underlying type. Casting to `long` is exact for any signed underlying type and for `byte`, `ushort` and `uint`. A `ulong`-based enum holding a value above `long.MaxValue` would wrap during that first cast. A result code enum like this is almost certainly int-based, so I accept that limitation rather than adding `Convert` machinery for a case that will probably never occur.

Nothing else in the file needs to move. The protocol code constant `eProtocolCode.StageResultNormal` (5412 elsewhere) and `Version = 1` stay as they are, because the payload does not change. `using System;` is already present for `DateTime`, so `ArgumentOutOfRangeException` needs no new import. I avoid `nameof` and other newer syntax and pass the parameter names as string literals, which matches the plain style of the rest of the file.

Tests should pin down several things. For in-range values, the constructor and the `Result` setter must produce exactly the same `stageResult` and `resultType` bytes as the old cast did, including negative ones. For `(eResult)200` and `(eResult)(-129)`, both the constructors and the setters must throw `ArgumentOutOfRangeException`, and the `ParamName` must be `stageResult`, `resultType` or `value` respectively. A round trip through `JsonConvert.SerializeObject` must not emit any `Result` key, and deserializing a payload with `"stageResult": -56` must expose `Result` as `(eResult)(-56)`.

@@ -11,11 +11,38 @@
 	/// <summary>
 	/// Normal stage result; its field keys are identical to the elite version, so a shared client
 	/// parser depends on both staying aligned.
+	/// Result codes travel as one signed byte. Use the typed Result views or the constructors to
+	/// set them; those reject values outside -128 to 127 instead of letting them wrap.
 	/// </summary>
 	public static class StageResultNormal
 	{
 		public const eProtocolCode ProtocolCode = eProtocolCode.StageResultNormal;
 		public const short Version = 1;
+
+		/// <summary>
+		/// Narrows a stage result to the one-byte wire value used by stageResult and resultType.
+		/// A plain cast would wrap values outside -128 to 127 into a different code, so they are rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value does not fit in an sbyte.</exception>
+		private static sbyte ToWireResult(eResult value, string paramName)
+		{
+			long raw = (long)value;
+			if (raw < sbyte.MinValue || raw > sbyte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"Stage result value " + raw + " does not fit in the one-byte wire field (-128 to 127).");
+			}
+			return (sbyte)raw;
+		}
+
+		/// <summary>
+		/// Widens a one-byte wire value back into a stage result. Every sbyte is representable,
+		/// so this never fails; an unknown code yields an eResult without a named member.
+		/// </summary>
+		private static eResult FromWireResult(sbyte value)
+		{
+			return (eResult)value;
+		}
 
 		/// <summary>
 		/// 일반 스테이지 결과 요청
@@ -24,13 +51,19 @@
 		public sealed class Request : ProtocolGameRequest
 		{
 			public Request() { }
+			/// <summary>
+			/// Builds a request with the stage result already encoded for the wire.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// stageResult does not fit in -128 to 127.
+			/// </exception>
 			public Request(ulong authenticationNumber, ulong characterId, int stageCode, ulong stageAuthNumber, eResult stageResult, int playSeconds)
 				: base(authenticationNumber, characterId)
 			{
 				this.stageCode = stageCode;
 				this.stageAuthNumber = stageAuthNumber;
-				// The cast to sbyte requires every eResult value to fit in -128 to 127.
-				this.stageResult = (sbyte)stageResult;
+				// Checked narrowing: values outside -128 to 127 throw instead of wrapping.
+				this.stageResult = ToWireResult(stageResult, "stageResult");
 				this.playSeconds = playSeconds;
 			}
 			/// <summary>
@@ -49,6 +82,17 @@
 			[JsonProperty(PropertyName = "stageResult")]
 			public sbyte stageResult = 0;
 			/// <summary>
+			/// 스테이지 결과 (typed view of stageResult; not serialized)
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value does not fit in -128 to 127.
+			/// </exception>
+			public eResult Result
+			{
+				get { return FromWireResult(this.stageResult); }
+				set { this.stageResult = ToWireResult(value, "value"); }
+			}
+			/// <summary>
 			/// 스테이지 플레이 시간
 			/// </summary>
 			[JsonProperty(PropertyName = "playSeconds")]
@@ -66,6 +110,9 @@
 			/// The argument order must match the assignments below; several ints and sbytes sit
 			/// next to each other, so a mistaken call can still compile.
 			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// resultType does not fit in -128 to 127.
+			/// </exception>
 			public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime,
 						eResult resultType, sbyte clearGrade, long experience,
 						EquipmentItem[] rewardEquipments, Worth[] rewardWorthes,
@@ -73,8 +120,8 @@
 						sbyte actNumber, int actRepeatCount)
 				: base(playerNotice, playerCharacterNotice, nowTime)
 			{
-				// Narrowed to sbyte with the same range limit as in the request.
-				this.resultType = (sbyte)resultType;
+				// Checked narrowing with the same range limit as in the request.
+				this.resultType = ToWireResult(resultType, "resultType");
 				this.clearGrade = clearGrade;
 				this.experience = experience;
 				this.rewardEquipments = rewardEquipments;
@@ -89,6 +136,17 @@
 			/// </summary>
 			[JsonProperty(PropertyName = "resultType")]
 			public sbyte resultType = 0;
+			/// <summary>
+			/// 결과 타입 (typed view of resultType; not serialized)
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The assigned value does not fit in -128 to 127.
+			/// </exception>
+			public eResult Result
+			{
+				get { return FromWireResult(this.resultType); }
+				set { this.resultType = ToWireResult(value, "value"); }
+			}
 			/// <summary>
 			/// 클리어 등급
 			/// </summary>
